Paging through the dynamic tutorial should always come to rest on a whole card. At present each press of left or right shifts the card container by one item width from wherever it happens to be, so a press that arrives while the previous slide is still running can leave the dialog stuck between two cards, and every later page inherits the error. Nothing stops the container from travelling past either end. Quick presses should add up to the card the player asked for, a press beyond the first or last card should do nothing, and a newly built set should start paging from its first card.

MoveRight and MoveLeft are each a single relative move: they ask iTween to add minus or plus itemWidth to the container's x over 0.4 seconds. Neither knows which card is in view, where the container should end up, or how many cards there are. That is fine as long as every press starts from a container at rest, and that assumption is the whole weakness, because 0.4 seconds is plenty of time for a second press.

Take an itemWidth of 2 and four cards, with the container at x = 0. A press on right heads for -2. Suppose the container has reached -1.2 when left is pressed. The present code asks for +2 from there. As far as I know, iTween lets only one move of the same kind survive on an object, so the first slide is probably dropped and the container stops at 0.8, with the first card pushed aside. Nothing brings it back: the next right press goes from 0.8 to -1.2, still between cards.

Two quick presses in the same direction are no better. The second call has exactly the same arguments as the first, and iTween probably discards it as a duplicate, so the press is lost. If it replaced the first instead, the container would land on -3.2. Either way the player does not get the second card along, which sits at -4.

The ends are a related gap. The header says the first card hides its left button and the last hides its right one, but that only protects a container at rest. The right button of the next-to-last card is still there while that card slides away, and MoveRight itself would happily move beyond the last card. DynamicTutorialItem wires these methods straight to the button clicks, so the check belongs in the methods themselves.

What is missing is one piece of state: the card the dialog is on or heading for. I add currentCard and let each press change that index, then derive the container position from it. Position stops being the record of progress and becomes a result of it, so an interrupted slide can no longer corrupt anything. In the first example the left press sets the index back to 0, the target is 0 and the distance asked for is 1.2. In the second, the index becomes 2, the target is -4 and the distance is -2.8. From rest, the first press still asks for -2, just as now.

A simpler option would be to ignore presses while a slide runs. I reject it because it throws away input the player meant, and it needs a busy flag that must be cleared reliably even if the dialog closes mid-slide. Another option is iTween's MoveTo with an absolute x. That states the target more directly, but a slide left over from an earlier set of cards would then still carry the container to the old card's position after a rebuild. Keeping MoveAdd and settling the exact position on arrival covers that case as well.

So SlideToCard keeps the same call and the same 0.4 seconds, and also names a completion handler on the dialog's own game object. OnSlideComplete puts the container exactly on the x of currentCard. That matters because the distance is measured at the moment of the press, while the old slide may still get one more frame before the new one takes over. The handler removes that small remainder. If the old slide happens to finish in that very gap, the movement may look uneven for a moment, but the new slide's own completion still ends on the right card.

The target needs a fixed origin. InitDynamicTutorialDialog already returns the container to a local x of 0, so that is the moment to record where the first card is in view. I store it as an offset from the dialog's position and not as a bare world x, so that moving the dialog between building and paging does not send the container back to an old spot. GetContainerX then gives dialog x plus offset minus index times itemWidth. That matches the layout loop just above the reset, which places each card one itemWidth to the right of its predecessor.

The index has to go back to zero whenever the cards go. ClearDialog empties both lists, so resetting currentCard beside them keeps the two in step, including when it is called on its own. If a slide from the previous set is still running when a new set is built, the container can drift briefly, but its completion now settles on currentCard, which is the new first card. Today that leftover movement would simply stay in the position.

The bounds come from dynamicTutorialItemList. MoveRight returns when currentCard is already at Count - 1 or beyond; with an empty list that bound is -1, so index 0 also returns and no slide starts. MoveLeft returns at index 0. With three cards and the container at -4, a further right press goes to -6 today and is ignored afterwards. A left press on the first card moves the container to 2 today and will leave it at 0.

Callers keep the same methods with the same signatures, and paging from rest still ends one item width away, which the existing account test relies on when it compares positions before and after MoveRight. The visible differences are the ones wanted: presses past an end do nothing, and quick presses accumulate. The header comment says paging works as in the static tutorial, which stops being accurate, so I reword it to describe the new rule and leave the remark about hiding alone.

A test should pin down the settled positions. With three cards, two right presses should put the container two widths left of its start, a third should change nothing, and three left presses should bring it back to the start and no further. A case that moves the container partway by hand before pressing left would cover interruption without real timing, and building a second set after paging should show that the next right press goes to its second card. The completion callback itself needs a check in the running game, since it depends on iTween delivering the message by name.

@@ -2,8 +2,10 @@
  * Builds tutorial cards at runtime from NewsData. InitDynamicTutorialDialog caches the scene, item
  * width and card prefab on its first call with cards, clears old cards, creates one card per
  * tutorialCards, places them one width apart and returns the container to x = 0. The first card
- * hides its left button, and the last hides right and skip and shows finish; paging and hiding
- * work as in the static tutorial.
+ * hides its left button, and the last hides right and skip and shows finish. Paging keeps track of
+ * the current card and always slides to that card's own position, so quick presses add up and the
+ * container never rests between cards or beyond the first or last one. Hiding works as in the
+ * static tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 	private IList<GameObject> tutorialObjectList = new List<GameObject>();
 	private bool firstTime = true;
 	private NewsData newsData;
+
+	// Index in dynamicTutorialItemList of the card in view, or of the card the container is
+	// sliding towards.
+	private int currentCard = 0;
+	// Container x that brings the first card into view, measured from the dialog so that it still
+	// holds after the dialog itself has been moved.
+	private float firstCardOffsetX;
 	
 	public TutorialDialogDynamic() {
 	}
@@ -70,6 +79,8 @@
 		}
 		// Resetting x undoes earlier paging so the first card is in view.
 		tutorialObjects.transform.localPosition = new Vector3 (0f, tutorialObjects.transform.localPosition.y, tutorialObjects.transform.localPosition.z);
+		// The positions of all other cards are counted from this one.
+		firstCardOffsetX = tutorialObjects.transform.position.x - this.gameObject.transform.position.x;
 	}
 
 	public void CreateDynamicTutorialList(NewsData newsData) {
@@ -90,6 +101,8 @@
 	{
 		dynamicTutorialItemList.Clear ();
 		tutorialObjectList.Clear ();
+		// A slide that is still running settles on this card too, see OnSlideComplete.
+		currentCard = 0;
 		// Lists are cleared and every child destroyed so a new NewsData starts from an empty
 		// container.
 		while (tutorialObjects.transform.childCount > 0) {
@@ -105,14 +118,51 @@
 	
 	public void MoveRight()
 	{
-		iTween.MoveAdd(tutorialObjects, iTween.Hash("x", -itemWidth, "time", 0.4f));
+		// Hiding the last card's right button is not enough: the button of the card before it can
+		// still be pressed while that card slides away.
+		if (currentCard >= dynamicTutorialItemList.Count - 1) {
+			return;
+		}
+		SlideToCard (currentCard + 1);
 	}
 	
 	public void MoveLeft()
 	{
-		iTween.MoveAdd(tutorialObjects, iTween.Hash("x", itemWidth, "time", 0.4f));
+		// The same holds for the left button of the second card.
+		if (currentCard <= 0) {
+			return;
+		}
+		SlideToCard (currentCard - 1);
 	}
 	
+	// Makes the given card the current one and slides the container to it. The distance is measured
+	// from where the container is now, so a press during a slide still leads to a whole card.
+	private void SlideToCard(int index)
+	{
+		currentCard = index;
+		float distance = GetContainerX (index) - tutorialObjects.transform.position.x;
+		iTween.MoveAdd(tutorialObjects, iTween.Hash(
+			"x", distance,
+			"time", 0.4f,
+			"oncomplete", "OnSlideComplete",
+			"oncompletetarget", this.gameObject));
+	}
+
+	// World x of the container at which the given card is in view.
+	private float GetContainerX(int index)
+	{
+		return this.gameObject.transform.position.x + firstCardOffsetX - index * itemWidth;
+	}
+
+	// Called by iTween by name at the end of a slide. Puts the container exactly on the current
+	// card, which removes what an interrupted slide or one from an earlier set of cards left over.
+	private void OnSlideComplete()
+	{
+		Vector3 position = tutorialObjects.transform.position;
+		position.x = GetContainerX (currentCard);
+		tutorialObjects.transform.position = position;
+	}
+
 	public void CloseDialog()
 	{
 		Hide();
